The new-dog panel's background snaps to its full colour the moment the panel opens, even though closing is meant to fade it away. I'd like a setting for how long the background takes to fade in. By default it should still appear at once. Closing partway through the fade-in should carry on from the shade reached, without a jump to full colour.

The closing fade also only plays the first time; later closes cut straight to clear. It should run its full length on every close, with the game staying paused until it ends.

Opening and closing are lopsided today. `Show` assigns `color_bg` to `img_bg` in one step, so the backdrop arrives at full strength on the frame the panel opens. Closing goes through `Exit`, which raises the `exit` flag, and `Update` then calls `ExitEffect` until `exitTimeCounter` reaches `exitTime`. There is a duration to tune for leaving and none for arriving, so the opening is the part that needs a new setting.

The closing side has a flaw that would sit badly beside a fade-in. Neither `Exit`, nor `Show`, nor the finishing branch in `Update` puts `exitTimeCounter` back to zero. With `exitTime` at 0.2, the first close counts up from 0 and fades as intended. The second starts from a counter already at 0.2 or more, so the ratio is at least 1, the colour lands on clear and the finishing branch runs on the first frame. A backdrop that eases in every time but eases out only once would look broken, so I treat both as one piece of work.

For the opening I add `enterTime`, defaulting to 0. At 0, `Show` sets `enterLevel` to 1, and `Color.Lerp` from clear to `color_bg` at 1 gives `color_bg`, the same colour as now on the same frame. With `enterTime` at 0.4, `Show` starts from clear and `EnterEffect` raises the level each frame. At 0.2 seconds the ratio is 0.5, which the sine ease-in probably turns into roughly 0.29, and once the counter reaches 0.4 the level is set to exactly 1 rather than trusting the easing function's rounding at the end.

I considered capturing the image's current colour in `Exit` and fading from that. It is less dependable, because `Exit` is also called from the rename view, and the camp opens that view through `CallNameChange` without necessarily having called `Show`. The image could then hold whatever colour the last close left, and the fade would start from clear. Keeping a level between 0 and 1 avoids this: it starts at 1, so a close without an opening still fades from `color_bg`, while a close during the fade-in starts from the shade reached.

That level has to be tidied up afterwards. If a fade-in is interrupted at 0.29, the closing fade should start there, but a later close with no opening in between should not inherit it. The finishing branch in `Update` therefore sets `enterLevel` back to 1. `Exit` also clears `enter`, so the two effects never write the image colour in the same frame.

The counter reset belongs in `Exit`, but only when no close is already running. An unconditional reset would let a repeated press restart the fade and hold the pause longer each time. With the check, a second call during the fade leaves the progress alone. Opening again mid-close clears `exit`, so the next close counts from zero as well.

The fade-in needs a clock that runs while the game is paused, because `Show` calls `RealTimePause(true)` right after setting the colour. Whether that call touches the time scale is decided elsewhere and still has to be checked, so `EnterEffect` uses `Time.unscaledDeltaTime`, which advances either way. The closing fade keeps the clock it has. The visible consequence for callers is that second and later closes now take `exitTime` before `RealTimePause(false)` runs and `inMenu` clears, just as the first one does.

A test should pin that `Show` with `enterTime` at 0 gives `color_bg` immediately, and that a positive value starts at clear and ends exactly on `color_bg`. It should close the panel twice and confirm that `active` stays true for part of the second fade too. It should also call `Exit` halfway through the fade-in and check that the background never gets stronger afterwards, and that calling `Exit` again during the fade does not prolong it.

@@ -18,6 +18,12 @@
     public Image img_bg;
     public Color color_bg;
     public float exitTime = 0.2f;
+    [Tooltip("Seconds the background takes to fade in when the panel opens. 0 shows it at once.")]
+    public float enterTime = 0f;
+    bool enter = false;
+    float enterTimeCounter = 0f;
+    // How much of color_bg the opening has reached: 0 is clear, 1 is the full colour.
+    float enterLevel = 1f;
     EaseTransition ease = EaseTransition.SineEaseIn;
     public UI_preview_dogButton dogMugshot;
     public Text txt_dogRace;
@@ -38,6 +44,10 @@
 
     private void Update()
     {
+        if (enter)
+        {
+            EnterEffect();
+        }
         if (exit)
         {
             ExitEffect();
@@ -45,6 +55,8 @@
             {
                 active = false;
                 exit = false;
+                // Exit can also be called without Show; that close fades from the full colour.
+                enterLevel = 1f;
                 mainContainer.SetActive(false);
                 GeneralGameController.instance.RealTimePause(false);
                 GeneralGameController.instance.inMenu = false;
@@ -103,7 +115,10 @@
         mainContainer.SetActive(true);
         active = true;
         exit = false;
-        img_bg.color = color_bg;
+        enter = enterTime > 0f;
+        enterTimeCounter = 0f;
+        enterLevel = enter ? 0f : 1f;
+        img_bg.color = Color.Lerp(Color.clear, color_bg, enterLevel);
         GeneralGameController.instance.RealTimePause(true);
         GeneralGameController.instance.inMenu = true;
     }
@@ -145,7 +160,29 @@
         // Exit is also reached from CallNameChange when no modal was created; RemoveModalWindow is
         // called either way.
         ModalHandler.instance.RemoveModalWindow();
+        // A repeated call while the panel is already closing does not restart the fade.
+        if (!exit)
+        {
+            exitTimeCounter = 0f;
+        }
+        enter = false;
         exit = true;
+    }
+
+    void EnterEffect()
+    {
+        // Unscaled time, because the panel opens with the game paused.
+        enterTimeCounter += Time.unscaledDeltaTime;
+        if (enterTimeCounter >= enterTime)
+        {
+            enter = false;
+            enterLevel = 1f;
+        }
+        else
+        {
+            enterLevel = Easing.Ease(enterTimeCounter / enterTime, ease);
+        }
+        img_bg.color = Color.Lerp(Color.clear, color_bg, enterLevel);
     }
 
     public void ExitEffect()
@@ -155,7 +192,9 @@
         // Color.Lerp clamps the value, so an overshoot on the last frame lands on clear.
         float lerp = exitTimeCounter / exitTime;
         lerp = Easing.Ease(lerp, ease);
-        img_bg.color = Color.Lerp(color_bg, Color.clear, lerp);
+        // Starts from the shade the opening reached, which is color_bg unless it was cut short.
+        Color startColor = Color.Lerp(Color.clear, color_bg, enterLevel);
+        img_bg.color = Color.Lerp(startColor, Color.clear, lerp);
         mainContainer.SetActive(false);
     }
 }
